Centers returned by the query methods (by local association, manager or owner, the exportable list, and by certification number) come back without the manager and owner display names filled in, while the ordinary reads fill them. The same center therefore looks different depending on how it was fetched. Every one of these queries should return centers with both names filled under the same rules as ordinary reads, in the order they have today. An unknown certification number must still give null. A read should need at most one person query, with no repeated ids, and none when no center has a manager or owner.

The two PrepareForGet overrides are where a center gets its ManagerName and OwnerName. They collect ManagerId and OwnerId, ask _personProvider for the people, and hand each center to PrepareForGetCore. The query methods do none of that. GetCentersByManagerId, for instance, passes the provider result to OrderCenterList and returns it. GetByCertificationNo returns what the provider gives without touching it at all.

So whether a center carries its names depends on which method fetched it. Unless the provider happens to fill them, which I think is unlikely given that this class does the work itself for its other reads, a screen that lists centers by owner shows blanks where a screen that loads the same centers by id shows names. Nothing in the signatures warns a caller about that.

Take a center with ManagerId 7 and OwnerId 7, where person 7 exists and the provider leaves both names null. Under the present lines GetCentersByManagerId(7) returns that center with ManagerName and OwnerName still null, because the only thing between provider and caller is the sort. With the new lines the list goes through PrepareForGet, the person query receives the single id 7, and both names come back as that person's FullNameLastFirstWithInitialAndLineage.

The simplest route is already in the class: the list override of PrepareForGet fills the names and finishes with OrderCenterList. That is exactly the sort the query methods apply today, plus the missing step. If each query returns PrepareForGet of its provider result, the order stays as it is, because the final call on the list is the same one. I prefer that to a separate helper for queries, which would give the class two paths that could drift apart again.

I also consider putting the filling inside OrderCenterList, since all the list queries already pass through it. I reject that. It is public and its name promises a sort, so anyone calling it to order a list would suddenly trigger a person query and have the centers changed under them. Sorting and filling stay separate, and PrepareForGet is the place that combines them.

Sending more traffic through the list override makes its lookup worth tidying. The single-center version removes duplicate ids before the query, but the list version does not. Two centers that both have ManagerId 7 and OwnerId 9 currently send 7, 9, 7, 9. A query by manager makes this the normal case, since every row shares the manager. I move the gathering into one method, LookUpPeople, used by both overrides, and it applies Distinct, so the same two centers send 7 and 9.

The other thing the queries bring is lists with nothing to look up. An association with no centers, or one whose centers have neither manager nor owner, would cost a person query with an empty set of ids. LookUpPeople returns an empty result in that case without calling the provider. The outcome for the centers is the same, because PrepareForGetCore only fills a name when the matching id is set.

PrepareForGetCore at present searches the people list with FirstOrDefault twice per center. For one center that is nothing, but for all centers of several associations it is a scan of everyone for every row. Keying the people by id replaces the scan with a TryGetValue. FirstOrDefault takes the first match, so the dictionary has to keep the first record for an id too. I check ContainsKey before adding instead of using ToDictionary, which would throw on a repeated id.

The rule for unmatched ids has to survive this. Today an id with no person in the list leaves the name as it was, and that remains true, because the assignment sits behind TryGetValue. If ManagerId is 8, no person 8 comes back and ManagerName already holds a text, the text stays. The summary on PrepareForGetCore says this and only needs its wording moved from a list to the looked-up people.

GetByCertificationNo needs a little care of its own. The provider probably returns null when no center has the number, and ExistByCertificationNo suggests that absent numbers are an ordinary question. The single-center PrepareForGet reads entity.ManagerId straight away and would fail on null, so I call it only when a center was found. A caller who gets null for an unknown number today keeps getting null.

GetExportableCentersByLocalAssociationId sorts first and then picks the first traveling and the first youth center to leave out. Because it takes the first of each, the order matters to which centers are dropped. PrepareForGet hands back the list sorted by the same call, so the selection is unaffected. The people of the two excluded centers are looked up as well, which adds at most a few ids to one query; filling after the removal would only force a second sort. If the code that consumes this list writes ManagerName or OwnerName out, those fields will now have values, and that should be checked before release.

A related point to check is saving. A caller may fetch centers through one of these queries, alter one and save it. The names are probably display-only and not stored, and centers loaded by the ordinary reads already carry them, so a save should already cope. I still want to confirm that nothing compares ManagerName when deciding whether a center changed. The presenter that retrieves this service to call CreateYouthTravelingCenters is unaffected, as it asks for no list.

Public signatures stay the same, so callers compile as before. What they notice is that the names are filled, and that each query method now costs one person query when somebody is assigned. I think that is a fair price for consistent data, and it is one query per call, never one per center. The header comment says the query methods sort provider results with OrderCenterList, which would no longer tell the whole story, so I bring it in line.

Tests should use mocked providers. One should give GetCentersByOwnerId two centers sharing an owner and assert that both names are filled and the person provider is called once with distinct ids. Another should cover centers with no manager or owner and assert that no person query happens. A third should check that GetByCertificationNo returns null for an unknown number and a named center for a known one. The last should pin that an unmatched id leaves an existing name alone, and that the exportable list still drops the same two centers.

@@ -1,9 +1,9 @@
 /*
  * Serves center records, filling in manager and owner display names from a person lookup and
- * returning lists in one fixed order. Reads pass through the PrepareForGet overrides, which fetch
- * the needed people in one call and hand each center to PrepareForGetCore. The query methods sort
- * provider results with OrderCenterList. Saves go through SaveCore, which stamps the configured
- * local association on the center.
+ * returning lists in one fixed order. Reads, including the query methods, pass through the
+ * PrepareForGet overrides. These fetch the needed people in one call with LookUpPeople and hand
+ * each center to PrepareForGetCore; lists are then sorted with OrderCenterList. Saves go through
+ * SaveCore, which stamps the configured local association on the center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,44 +34,31 @@
 
         protected override void PrepareForGet(Center entity)
         {
-            var ids = new List<long>();
-            // Manager and owner may be the same person, so the ids are de-duplicated before the
-            // lookup: ManagerId 7 and OwnerId 7 send only the id 7.
-            if (entity.ManagerId != null) ids.Add(entity.ManagerId.Value);
-            if (entity.OwnerId != null) ids.Add(entity.OwnerId.Value);
-            var nonDupeIds = ids.Distinct();
-            List<Person> people = _personProvider.Get(nonDupeIds);
-            PrepareForGetCore(entity, people);
-
+            PrepareForGetCore(entity, LookUpPeople(new List<Center> { entity }));
         }
 
         protected override List<Center> PrepareForGet(List<Center> entities)
         {
-            var ids = new List<long>();
+            // One lookup covers the managers and owners of every center, so a list of n centers
+            // needs one person query rather than n.
+            var peopleById = LookUpPeople(entities);
             foreach (var entity in entities)
             {
-                if (entity.ManagerId != null) ids.Add(entity.ManagerId.Value);
-                if (entity.OwnerId != null) ids.Add(entity.OwnerId.Value);
+                PrepareForGetCore(entity, peopleById);
             }
-            // One lookup covers the managers and owners of every center, so a list of n centers
-            // needs one person query rather than n.
-            List<Person> people = _personProvider.Get(ids);
-            foreach (var entity in entities)
-            {
-                PrepareForGetCore(entity, people);
-            }
-            // Batch reads come back in the same order as the query methods below.
+            // The query methods below return their lists through here as well, so batch reads and
+            // queries carry the same names and come back in the same order.
             return OrderCenterList(entities);
         }
 
         public List<Center> GetCentersByLocalAssociationIds(IEnumerable<long> LocalAssociationIds)
         {
-            return OrderCenterList(_provider.GetCentersByLocalAssociationIds(LocalAssociationIds));
+            return PrepareForGet(_provider.GetCentersByLocalAssociationIds(LocalAssociationIds));
         }
 
         public List<Center> GetCentersByLocalAssociationId(long id)
         {
-            return OrderCenterList(_provider.GetCentersByLocalAssociationId(id));
+            return PrepareForGet(_provider.GetCentersByLocalAssociationId(id));
         }
 
         /// <summary>
@@ -81,7 +68,8 @@
         /// </summary>
         public List<Center> GetExportableCentersByLocalAssociationId(long id)
         {
-            var centers = OrderCenterList(_provider.GetCentersByLocalAssociationId(id));
+            // The list is already sorted here, which decides the centers that count as first.
+            var centers = PrepareForGet(_provider.GetCentersByLocalAssociationId(id));
             var travelingCenter = centers.FirstOrDefault(x => x.IsTraveling);
             var youthCenter = centers.FirstOrDefault(x => x.IsYouth);
             if (travelingCenter != null)
@@ -93,22 +81,22 @@
 
         public List<Center> GetCentersByManagerIds(IEnumerable<long> ManagerIds)
         {
-            return OrderCenterList(_provider.GetCentersByManagerIds(ManagerIds));
+            return PrepareForGet(_provider.GetCentersByManagerIds(ManagerIds));
         }
 
         public List<Center> GetCentersByManagerId(long id)
         {
-            return OrderCenterList(_provider.GetCentersByManagerId(id));
+            return PrepareForGet(_provider.GetCentersByManagerId(id));
         }
 
         public List<Center> GetCentersByOwnerIds(IEnumerable<long> OwnerIds)
         {
-            return OrderCenterList(_provider.GetCentersByOwnerIds(OwnerIds));
+            return PrepareForGet(_provider.GetCentersByOwnerIds(OwnerIds));
         }
 
         public List<Center> GetCentersByOwnerId(long id)
         {
-            return OrderCenterList(_provider.GetCentersByOwnerId(id));
+            return PrepareForGet(_provider.GetCentersByOwnerId(id));
         }
 
         public List<Center> OrderCenterList(List<Center> centers)
@@ -119,9 +107,15 @@
             return centers.OrderBy(x => x.IsYouth).ThenBy(x => x.IsTraveling).ThenBy(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns the center with the given certification number, with its manager and owner
+        /// names filled in, or null when the provider finds none.
+        /// </summary>
         public Center GetByCertificationNo(int certificationNumber)
         {
             var center = _provider.GetByCertificationNo(certificationNumber);
+            if (center != null)
+                PrepareForGet(center);
             return center;
         }
 
@@ -152,26 +146,48 @@
         }
 
         /// <summary>
-        /// A name is filled in only when its id is set and a matching person is in the list. An id
+        /// Fetches the managers and owners of the given centers in one person query, keyed by id.
+        /// Each id is sent once, however many centers share it: ManagerId 7 and OwnerId 7 send
+        /// only the id 7. When no center has a manager or an owner, no query is made and the
+        /// result is empty.
+        /// </summary>
+        private Dictionary<long, Person> LookUpPeople(List<Center> centers)
+        {
+            var peopleById = new Dictionary<long, Person>();
+            var ids = new List<long>();
+            foreach (var center in centers)
+            {
+                if (center.ManagerId != null) ids.Add(center.ManagerId.Value);
+                if (center.OwnerId != null) ids.Add(center.OwnerId.Value);
+            }
+            if (ids.Count == 0)
+                return peopleById;
+
+            List<Person> people = _personProvider.Get(ids.Distinct());
+            foreach (var person in people)
+            {
+                // Should an id come back twice, the first record wins.
+                if (!peopleById.ContainsKey(person.Id))
+                    peopleById.Add(person.Id, person);
+            }
+            return peopleById;
+        }
+
+        /// <summary>
+        /// A name is filled in only when its id is set and a matching person was looked up. An id
         /// with no match leaves ManagerName or OwnerName as it was.
         /// </summary>
-        private void PrepareForGetCore(Center entity, List<Person> people)
+        private void PrepareForGetCore(Center entity, Dictionary<long, Person> peopleById)
         {
-            if (entity.ManagerId != null)
+            Person manager;
+            if (entity.ManagerId != null && peopleById.TryGetValue(entity.ManagerId.Value, out manager))
             {
-                var manager = people.FirstOrDefault(x => x.Id == entity.ManagerId);
-                if (manager != null)
-                {
-                    entity.ManagerName = manager.FullNameLastFirstWithInitialAndLineage;
-                }
+                entity.ManagerName = manager.FullNameLastFirstWithInitialAndLineage;
             }
-            if (entity.OwnerId != null)
+            Person owner;
+            if (entity.OwnerId != null && peopleById.TryGetValue(entity.OwnerId.Value, out owner))
             {
-                var owner = people.FirstOrDefault(x => x.Id == entity.OwnerId);
-                if (owner != null)
-                {
-                    entity.OwnerName = owner.FullNameLastFirstWithInitialAndLineage;
-                }
+                entity.OwnerName = owner.FullNameLastFirstWithInitialAndLineage;
             }
         }
     }
